TextUpManager loses track of its floating texts in two cases. Releasing the same text twice sends it to the shared pool twice, so one instance can end up serving two messages at once. Texts destroyed without being released stay in the handed-out list for good, and since the list's count feeds the sorting group, a long-lived manager keeps sorting new texts too high. A text should go back to the pool only while the manager it is released through still has it handed out; any other release should leave text and pool alone. Destroyed texts should not count when a new text is sorted.

The manager keeps two pieces of state that have to agree: the public _text list of instances now handed out, and the shared "TextUp" pool that instances come from and go back to. AddTextUp appends to the list after Init, and DisposeText removes from it and calls ReturnObject. Nothing ties the two steps together, so they can drift apart when a release comes twice or never comes.

The first gap is in DisposeText. It calls _text.Remove(textUp) and ignores the result, then always hands the text to the pool. The only conditions are that the prefab is loaded and the text is not null, and both still hold on a second call for the same text. Unless the pool rejects duplicates itself, which I would not rely on here, it then holds one instance twice.

Take a list holding only text A. The first DisposeText(A) empties the list and pools A. Under the present lines a second call gets false from Remove and still calls ReturnObject(A). The next two AddTextUp calls can then both draw A, so the second Init overwrites the first message and the list contains A twice. With the new lines the second call sees that A is not in the list and returns before touching scale or pool, so the two later calls cannot both receive A because of it.

The second gap concerns texts that are destroyed rather than released. They live under the skill-effect holder, which probably goes away with its scene. Unity's null comparison is true for a destroyed object, so even if DisposeText is called with such a text, the present condition skips the whole body and the entry stays. This matters because Enemy keeps its manager in a static readonly field, so that list outlives any scene, and TextUp passes _parent._text.Count to ApplySortingOrder.

Suppose three texts are up when the scene is torn down. Today the next AddTextUp on that manager runs Init with a count of 3 although nothing is on screen, and the list then grows to 4 with one live text. Each further teardown adds to the offset. If destroyed entries are dropped just before Init, the same call sees 0 and the list ends at 1. The drop has to come before Init rather than beside the Add, because the count is what the new text is sorted by.

For the release side I use the list itself as the record of ownership, since it already says exactly what I need to know. A flag on the text would duplicate that and would mean changing another class. Remove runs first and its result decides whether anything else happens. It also works for a destroyed text, because Unity's Equals still matches an object with itself after destruction, so that entry leaves the list while the null check keeps the dead object out of the pool. A plain null argument matches no entry, and if the prefab was never loaded the list has nothing in it to release.

I deliberately do not sweep the whole list inside DisposeText. The list is public, and code that walks it backwards while releasing texts would break if one call removed several entries. DisposeText therefore removes at most one entry, as it does now, and the sweep belongs to AddTextUp alone.

One visible consequence is that a text released through a manager that did not hand it out is now ignored instead of pooled. That should not affect normal use: Init receives the manager as its parent, and the text probably releases itself through that same reference. GameSocketHandler creates a fresh manager per message, and that manager holds its own text in its own list, so the check passes there too. It is still worth checking that Init never releases the text synchronously, since the Add comes after it. One case stays out of reach: if a text is released, handed out again by the same manager, and then released late by its former user, the list cannot tell the two uses apart.

Tests should pin down that a double release followed by two AddTextUp calls yields two different instances, that releasing through a foreign manager leaves the text's scale and the owner's list unchanged, and that after destroying three listed texts the next AddTextUp leaves exactly one entry. A release of a destroyed text should shrink the list by one without throwing. An ordinary add and release should still reset the scale to one and return the text to the pool.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Lazily loads the floating-text prefab on first use and hands out pooled TextUp instances under
-/// the skill-effect holder (GameManager.SkillHolder).
+/// the skill-effect holder (GameManager.SkillHolder). It also tracks which texts are still out, so
+/// that a text is pooled only once per use and texts destroyed with their scene do not push up the
+/// sorting of later ones.
 /// </summary>
 public class TextUpManager
 {
@@ -12,9 +14,21 @@
     private TextUp _textUp;
     private int _sortGroupIndex;
     /// <summary>
-    /// The texts now handed out; TextUp reads its Count as its sorting group.
+    /// The texts now handed out; TextUp reads its Count as its sorting group. A text that is
+    /// destroyed without DisposeText stays in here until the next AddTextUp drops it.
     /// </summary>
     public System.Collections.Generic.List<TextUp> _text = new System.Collections.Generic.List<TextUp>();
+
+    /// <summary>
+    /// Drops the texts whose object was destroyed without going through DisposeText, for example
+    /// together with the skill-effect holder. A manager that outlives the scene would otherwise
+    /// count them for every later text.
+    /// </summary>
+    private void ForgetDestroyedTexts()
+    {
+        // Unity's comparison is also true for a destroyed object that is still referenced.
+        _text.RemoveAll(text => text == null);
+    }
 
     public TextUp AddTextUp(Vector2 pos, string content, EffectType type, int stackIndex = 0, TypeTarget typeTarget = TypeTarget.None)
     {
@@ -52,6 +66,9 @@
                 textUp.transform.localScale = new Vector2(-1, 1);
             }
 
+            // Must happen before Init, which sorts the new text by the number of texts handed out.
+            ForgetDestroyedTexts();
+
             textUp.Init(this, pos, content, type, stackIndex, typeTarget);
             _text.Add(textUp);
             return textUp;
@@ -60,16 +77,22 @@
         return null;
     }
     /// <summary>
-    /// Returns a text to the same "TextUp" pool that AddTextUp draws from. Nothing happens if
+    /// Returns a text to the same "TextUp" pool that AddTextUp draws from. Only a text that this
+    /// manager still has handed out is returned: a repeated call, or a text of another manager,
+    /// changes nothing. A destroyed text is taken off the list but not pooled. Nothing happens if
     /// the prefab was never loaded or textUp is null.
     /// </summary>
     public void DisposeText(TextUp textUp)
     {
-        if (_prefab != null && textUp != null)
+        // The list decides whether the text is still ours to release. Pooling it a second time
+        // would let two later AddTextUp calls share one instance.
+        bool wasHandedOut = _text.Remove(textUp);
+
+        // The null check comes after Remove so that a destroyed text still leaves the list.
+        if (wasHandedOut && _prefab != null && textUp != null)
         {
             _textUp = _prefab.GetComponent<TextUp>();
             textUp.transform.localScale = Vector3.one;
-            _text.Remove(textUp);
             JalnoVia.DesignPattern.PoolingObject.Instance.ReturnObject(textUp);
         }
     }
